The mouse controller trusts whatever the pointer reports. When the pointer sits outside the game view, for example after being dragged out of the window with the button held, the ray is still cast from that off-screen point. It can pick ground or a citizen the player cannot see, and even assign them as the hero's goal. When the ray hits nothing, the code keeps the previous frame's hit, so the cursor, name card and click all act on a stale object. An off-screen pointer, or one over nothing, should count as no selection: show the invalid cursor, clear the name, and assign nothing.

Right now `Ray` reads `Input.mousePosition` and passes it straight to `Camera.main.ScreenPointToRay`. Nothing checks that the point lies inside the screen. Mouse coordinates can be negative, or larger than `Screen.width` and `Screen.height`, when the pointer has left the window. `ScreenPointToRay` then builds a ray through the extended frustum, and that ray can still land on the Ground or Game layer beside the visible area. The rest of the frame treats that hit as a real selection.

The miss branch has a second weakness. The comment there states that on a miss, `hit` and `position` keep the previous frame's values, and the branch only logs "Ray did not hit." `DefineCursor`, `Name` and `MouseClick` all read `hit` afterwards. So after a miss, the cursor texture, the name card and a click all refer to whatever was under the pointer last time. In `MouseClick` that means `AssignGoal` can fire on a goal the pointer is no longer over, as long as the button is held and `cooldown.x` has run down.

I want a single idea of "is there a target this frame" that all three consumers share. I will add a private `targeted` flag. It is set true only when the pointer is on screen and the raycast hits. A small `Forget` method clears it and resets `hit` to a default `RaycastHit`, whose collider and transform are null. `Ray` calls `Forget` in both failure cases: an off-screen pointer, in which case the ray is not cast at all, and a raycast miss. The existing log line stays in the miss branch, so debug output is unchanged there.

The screen test goes in its own method, `OnScreen`. It checks that x and y are at least zero and strictly below the screen width and height. Writing the comparisons in positive form has a side benefit: if a coordinate ever comes through as NaN, every comparison is false, the point counts as off screen, and no ray is built from a NaN origin.

I considered only resetting `hit` and relying on the existing `hit.collider != null` and `hit.transform != null` checks. That would work today, but the three readers would keep depending on an implicit convention. An explicit flag makes the intent visible at each use. I am also leaving `position` untouched on failure. It is only consumed in `MouseClick` and `ClickEffect`, after a target has been confirmed, so keeping the last good point does no harm. It also avoids inventing a world position for a pointer that has none.

In `MouseClick`, the target lookup becomes `targeted && hit.transform != null ? ... : null`. With no target, `click` is null and the existing else branch logs "Human did not select a goal object." This is the same path an empty-space click already takes. The cooldown handling is untouched, because only a successful assignment restarts it.

`DefineCursor` has a gap of its own. When `hit.collider` is null it does nothing, so the operating system cursor keeps the last texture it was given. The ground cursor can then stay visible over nothing. The guard becomes `targeted && hit.collider != null`, and a new else branch sets `cursorInvalid`. That matches the file's existing rule that census, invalid and unhandled genera all fall back to the invalid texture. `Cursor.SetCursor` is already called every frame in the targeted path, so calling it in the other path costs nothing new.

`Name` already clears the card in both of its branches when there is no usable citizen. It only needs the same `targeted &&` guard, so that a stale hit can never push a name onto the card. The family reference is still left set in the clearing branches, as the existing comment describes; I am not changing how the card follows citizens.

Now an example. Take a 1280 by 720 screen, with the player holding the left button and dragging out past the left edge to a mouse position of (-15, 300). The cooldown has expired and more than 20 seconds have passed. Today the ray is cast from that point, and it may strike a family citizen just outside the view. `MouseClick` then calls `AssignGoal` with that citizen and logs the assignment, and `Name` puts the citizen's name on the card. With the change, `OnScreen` returns false and `Forget` clears the target. `DefineCursor` sets the invalid cursor, `Name` empties the card, and `MouseClick` logs "Human did not select a goal object." without assigning anything.

A second example is a pointer at (640, 360) over the ground plane. It is inside the screen, the raycast hits, and `targeted` is true. The cursor, name card and click behave exactly as they do now, including the ground particle flash from `ClickEffect` at `hit.point`.

The edge between on screen and off screen needs care. A pointer at exactly x = 0 counts as inside. A pointer at x = `Screen.width` counts as outside, since valid pixel coordinates run from zero to width minus one. A pointer moving back into the window is handled on the very next frame, because `Ray` recomputes `targeted` every update before anything reads it. The first-20-seconds rule and the pause check in `Update` are untouched. They still decide whether `MouseClick` runs at all.

A test should pin down a few things. Pointer positions just outside each edge, and NaN coordinates, must produce no target, the invalid cursor and an empty name card. A raycast miss after a previous hit must not let a held click assign the earlier goal. An on-screen hit over ground must still assign the goal and spawn the particle effect. The comment above the raycast also has to change, because it currently documents the stale-hit behaviour that this work removes.

@@ -24,6 +24,11 @@
 	/// refilled from after each assignment.
 	/// </summary>
 	private Vector2 cooldown;
+	/// <summary>
+	/// True only when this frame's raycast started inside the screen and hit the Ground or Game
+	/// layer; cursor, name card and click all treat anything else as nothing selected.
+	/// </summary>
+	private bool targeted;
 
 	public Texture2D cursorGround;
 	public Texture2D cursorFamily;
@@ -77,21 +82,56 @@
 
 	/// <summary>
 	/// This method raycasts and defines the game world position by locating the mouse's click over the ground in the viewport.
+	/// A pointer outside the viewport, or a ray that hits nothing, leaves no target for this frame.
 	/// </summary>
 	void Ray()
 	{
+		Vector3 pointer = Input.mousePosition;
+
+		// CLAUSULA: A pointer beyond the screen (dragged out of the window or reported while
+		// unfocused) is not a selection, so nothing is targeted and the ray is not cast.
+		if (!OnScreen(pointer))
+		{
+			Forget();
+			return;
+		}
+
 		// RAY: Screen point to ray is how the world position is found.
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay(pointer);
 		// Only the Ground and Game layers are hit, so other colliders never become a click target.
-		// On a miss, hit and position keep the previous frame's values.
+		// On a miss, the target is forgotten so no later method acts on an earlier frame's object;
+		// position keeps its last value but is only read once a target is confirmed.
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, ((1 << LayerMask.NameToLayer(Common.Ground)) | (1 << LayerMask.NameToLayer(Common.Game)))))
 		{
 			position = hit.point;
+			targeted = true;
 		}
 		else
 		{	// Debug: Issue that can occur is if it does not select the veritical wall as the 'Ground' layer.
 			Debug.Log("Ray did not hit.");
-		}
+			Forget();
+		}
+	}
+
+	/// <summary>
+	/// This method reports whether a screen point lies inside the game view.
+	/// </summary>
+	/// <param name="_pointer">The mouse position in screen pixels.</param>
+	bool OnScreen(Vector3 _pointer)
+	{
+		// Mouse coordinates go negative or past the screen size when the pointer leaves the window;
+		// a NaN coordinate fails every comparison and also counts as off screen.
+		return _pointer.x >= 0 && _pointer.y >= 0 && _pointer.x < Screen.width && _pointer.y < Screen.height;
+	}
+
+	/// <summary>
+	/// This method clears the raycast target so cursor, name card and click all see nothing selected.
+	/// </summary>
+	void Forget()
+	{
+		targeted = false;
+		// A default hit has no collider nor transform.
+		hit = new RaycastHit();
 	}
 
 	/// <summary>
@@ -108,8 +148,9 @@
 
 		if (Input.GetMouseButton(0) && cooldown.x <= 0)
 		{	// RAY: Clicking on a goal clan object...
-			// Clicking empty space leaves hit.transform null, which would otherwise throw here.
-			GoalClan click = hit.transform != null ? hit.transform.gameObject.GetComponent<GoalClan>() : null;
+			// Clicking empty space, off screen, or where the ray missed leaves no target and
+			// hit.transform null, which would otherwise throw here.
+			GoalClan click = targeted && hit.transform != null ? hit.transform.gameObject.GetComponent<GoalClan>() : null;
 			if (click != null && click != HeroController.singleton)
 			{
 				if (click.goalGenus == GoalClan.GoalGenus.census || click.goalGenus == GoalClan.GoalGenus.invalid)
@@ -136,7 +177,7 @@
 	/// </summary>
 	void DefineCursor()
 	{
-		if (hit.collider != null)
+		if (targeted && hit.collider != null)
 		{
 			// RAY: Move cursor, over a ray collider, to a GoalClan.
 			GoalClan cursor = hit.transform.gameObject.GetComponent<GoalClan>();
@@ -166,6 +207,10 @@
 			// Finish: Set the cursor style.
 			Cursor.SetCursor (graphic, Vector2.zero, CursorMode.Auto);
 		}
+		else
+		{	// NULLIFY: Nothing is under a valid pointer, so the last goal's cursor is not left showing.
+			Cursor.SetCursor (cursorInvalid, Vector2.zero, CursorMode.Auto);
+		}
 	}
 
 	/// <summary>
@@ -193,7 +238,7 @@
 	/// </summary>
 	private void Name()
 	{
-		if (hit.collider != null)
+		if (targeted && hit.collider != null)
 		{
 			// RAY: Move cursor, over a ray collider, to a FamilyClan.
 			FamilyClan target = hit.transform.gameObject.GetComponent<FamilyClan>();
